Contract totals are rebuilt in eight separate statements: one clear, one main aggregate and six per-category cost passes. Between them the contract table shows zeroed or half-filled figures. The clears also miss some columns. A contract or customer that loses all its detail rows keeps its old MarginPercent. A contract that no longer has colour or black-and-white supply rows keeps its old CostSuppliesColor and CostSuppliesBW. A customer with no invoices left keeps its old Due.

After each refresh, every contract and customer should carry figures that match the current details and invoices, with nothing left over from earlier runs.

Today RefreshAnalyticsSummaryData handles contracts in steps. It clears Revenue, Cost, CostSupplies, CostParts, CostLabor, CostOther and Margin to 0 and the five click columns to NULL. It then runs an inner-join update from a subquery over ardCustTransDetails grouped by ContractID. After that come four more inner-join updates, one per DetailTypeID bucket, and two updates for CostSuppliesColor and CostSuppliesBW that join icdItems and mtdMeterTypes. Each of these later statements reaches only contracts that have qualifying rows. Each is also another full read of the detail table.

The first problem is columns that are never cleared. MarginPercent is missing from the contract clear, so a contract with no detail rows is never written for it. It keeps whatever fraction an earlier run left. CostSuppliesColor and CostSuppliesBW are missing from the clear as well. Their updates reach only contracts with category 1 or category 2 rows, so a contract whose last colour row moves to another contract keeps its old colour cost indefinitely. The customer clear has the same MarginPercent gap. The customer Due statement uses an inner join against invoices grouped by CustomerID, and Due is never cleared, so a customer whose invoices are all gone keeps its old Due.

The second problem is the run of eight statements on scdContracts. Any reader that queries contracts between the clear and the last cost pass sees zero revenue, or revenue with zero cost buckets. Each pass also rescans the whole detail table.

The code already shows a way to do this in one pass. RefreshAnalyticsDistributionSummaries computes all cost buckets in one grouped query with conditional sums. It uses CASE on DetailTypeID and on mt.MeterTypeCategoryID over left joins to icdItems and mtdMeterTypes. I reuse that shape for contracts. A single grouped subquery yields Revenue, Cost, the five click sums and six conditional cost sums. The UPDATE joins it to scdContracts with a LEFT OUTER JOIN, so every contract is written in the same statement. The separate clear then has no purpose and goes away, together with the six bucket passes.

The other option would be to keep the structure and only add MarginPercent, CostSuppliesColor and CostSuppliesBW to the contract clear. That fixes the stale values but keeps eight statements and the window of zeroed figures. I prefer the single statement, because the left join gives the clear's values for unmatched rows anyway. For customers the fix is smaller. The customer level is only two statements, and its real gap is MarginPercent, so I add MarginPercent = 0 to its clear, as the equipment and model clears already do. Rewriting customers, equipment and models in the same style would be more of the same with no stale column to fix, so I leave them as they are.

I need to keep the results exactly the same for contracts that have details. Today Revenue for a matched contract is der.Revenue, which can be NULL when every Amount is NULL, because the fill overwrites the cleared 0. Wrapping it in ISNULL would turn that NULL into 0 and change the result. So I write CASE WHEN der.ContractID IS NULL THEN 0 ELSE der.Revenue END, and the same for Cost and Margin. der.ContractID is the group key and is non-NULL whenever the join matches, so it works as a match flag. The click columns need no CASE. The clear set them to NULL, and an unmatched left join yields NULL too. MarginPercent keeps its existing expression. When nothing matches, der.Revenue is NULL, the comparison is not true, and the ELSE branch gives 0.

The four DetailTypeID buckets move to SUM(CASE WHEN ... THEN d.Cost END) with no ELSE, wrapped in ISNULL(..., 0). A contract with no qualifying rows sums to NULL and becomes 0, as the clear gave before. A contract whose qualifying rows all have NULL cost also becomes 0, as the old ISNULL did. So those four columns keep their old values in every case.

Colour and black-and-white use the same pattern on mt.MeterTypeCategoryID = 1 and 2. Here the result does change in two cases, and I mean it to. A contract without such rows now gets 0 instead of a stale value. A contract whose colour rows all have NULL cost now gets 0 where the old unwrapped SUM gave NULL. That matches the rule CostSupplies already follows, and the task names it.

The joins to icdItems and mtdMeterTypes become left outer joins inside the grouped subquery. Details with no item still count toward Revenue and the other buckets, and their NULL category simply fails both colour conditions. This relies on ItemID and MeterTypeID being unique in their tables, so the joins cannot multiply detail rows. The old colour statements and the distribution summary already depend on the same joins, so this is probably safe, though it is worth checking against the schema. I also add WHERE d.ContractID IS NOT NULL. Today the NULL group is built and then discarded by the equality join, so filtering it earlier changes no result.

For customer Due I switch to a LEFT OUTER JOIN with CASE WHEN der.CustomerID IS NULL THEN 0 ELSE der.Due END. A customer without invoices gets 0. A customer whose invoices exist but all have NULL Due still gets NULL, exactly as today. The statement still runs after Invoice DueDays, which does not touch Due, so its position does not matter.

The revSum, costSum, totalRevSum and totalCostSum scalars read only ardCustTransDetails. Running them after the single contract statement, rather than between the clear and the fill, gives the same numbers, and they stay where they are. The method still declares sql through the first contract statement, so the later assignments compile unchanged.

Several comments become false and need fixing. The file header says the method resets and then re-aggregates, and the method summary says most levels clear then fill. The customer clear comment speaks of "the same clear as the contract totals". The equipment comments contrast with "the contract and customer clears" and say "Like contracts and customers, equipment totals are reset first". The Due comment says only customers with invoices are written. Each gets rewritten to match the new behaviour.

Example A: a contract has a type 3 detail with Amount 100 and Cost 40, and a type 2 detail with Amount 150 and Cost 60. Before and after the change it gets Revenue 250, Cost 100, CostSupplies 40, CostParts 60, CostLabor 0, CostOther 0, Margin 150 and MarginPercent 0.6.

Example B: a contract last ran with Revenue 80, MarginPercent 0.25 and CostSuppliesColor 12, and its only detail has since moved away. Today it ends with Revenue 0 and Margin 0, but still MarginPercent 0.25 and CostSuppliesColor 12. After the change all of these are 0 and the clicks are NULL.

Example C: a customer had Due 500 and now has no invoices. It keeps 500 today and gets 0 after the change.

A test against a seeded database should pin these cases down. It should check a contract with mixed detail types, a contract with no details but stale prior values, and a contract whose details all have NULL Amount, whose Revenue must stay NULL. It should also check customer MarginPercent after losing all details, and Due for a customer without invoices.

@@ -2,9 +2,10 @@
  * Recomputes analytics totals in the database from the customer transaction detail rows
  * (ardCustTransDetails) by running a fixed series of SQL statements through ExecuteNonQuery with
  * the regular timeout. RefreshLinkagesInAnalytics copies the parent customer, model and make from
- * master tables onto the detail rows. RefreshAnalyticsSummaryData resets and then re-aggregates
- * revenue, cost, margin and meter-click totals onto contracts, customers, equipment and models,
- * and also updates invoice due days and customer due amounts.
+ * master tables onto the detail rows. RefreshAnalyticsSummaryData re-aggregates revenue, cost,
+ * margin and meter-click totals onto contracts, customers, equipment and models, writing every
+ * contract in a single pass and every other level after a reset, and also updates invoice due
+ * days and customer due amounts.
  * RefreshAnalyticsDistributionSummaries empties the per-coverage-period summary table and rebuilds
  * it from distribution rows joined to their parent details. Each method records a process step,
  * and the two summary methods open a progress stage when a progress indicator is given.
@@ -57,11 +58,13 @@
         }
 
         /// <summary>
-        /// Works level by level: contracts, customers, invoices, equipment and models. For most
-        /// levels, one statement first clears the totals and a second one fills them from a grouped
-        /// subquery over the detail rows. The update uses an inner join, so it only reaches rows
-        /// that have detail rows, and the earlier clear is what leaves every other row at zero or
-        /// NULL instead of stale figures.
+        /// Works level by level: contracts, customers, invoices, equipment and models. Contracts
+        /// are written by one statement that left-joins a grouped subquery over the detail rows, so
+        /// every contract is reached and one without detail rows gets zero or NULL totals in the
+        /// same pass. For customers, equipment and models, one statement first clears the totals
+        /// and a second one fills them through an inner join, so the clear is what leaves rows
+        /// without detail rows at zero or NULL instead of stale figures. Customer Due is likewise
+        /// written for every customer, with 0 for customers that have no invoices.
         /// </summary>
         private void RefreshAnalyticsSummaryData(IProgressIndicator progress)
         {
@@ -73,144 +76,62 @@
             RecordProcessStep("Refresh Analytics Summary Data");
 
             //Contracts
-            string sql = "UPDATE dest " + Environment.NewLine +
-                         "SET Revenue = 0," + Environment.NewLine +
-                         "    Cost = 0," + Environment.NewLine +
-                         "    CostSupplies = 0," + Environment.NewLine +
-                         "    CostParts = 0," + Environment.NewLine +
-                         "    CostLabor = 0," + Environment.NewLine +
-                         "    CostOther = 0," + Environment.NewLine +
-                         "    Margin = 0," + Environment.NewLine +
-                         "    ActualMeterClicks = NULL," + Environment.NewLine +
-                         "    BaseAndOverageMeterClicks = NULL," + Environment.NewLine +
-                         "    BaseMeterClicks = NULL," + Environment.NewLine +
-                         "    OverageMeterClicks = NULL," + Environment.NewLine +
-                         "    UnderageMeterClicks = NULL" + Environment.NewLine +
-                         "FROM scdContracts dest";
-            // Money columns are cleared to 0 and click counts to NULL, so a contract with no
-            // detail rows ends with zero revenue and cost and with no click data. The per-category
-            // cost statements below rely on this 0, since they only update contracts that have
-            // matching rows.
+            string sql = "UPDATE c" + Environment.NewLine +
+                         "SET Revenue = CASE WHEN der.ContractID IS NULL THEN 0 ELSE der.Revenue END," + Environment.NewLine +
+                         "    Cost = CASE WHEN der.ContractID IS NULL THEN 0 ELSE der.Cost END," + Environment.NewLine +
+                         "    CostSupplies = ISNULL(der.CostSupplies, 0)," + Environment.NewLine +
+                         "    CostSuppliesColor = ISNULL(der.CostSuppliesColor, 0)," + Environment.NewLine +
+                         "    CostSuppliesBW = ISNULL(der.CostSuppliesBW, 0)," + Environment.NewLine +
+                         "    CostParts = ISNULL(der.CostParts, 0)," + Environment.NewLine +
+                         "    CostLabor = ISNULL(der.CostLabor, 0)," + Environment.NewLine +
+                         "    CostOther = ISNULL(der.CostOther, 0)," + Environment.NewLine +
+                         "    Margin = CASE WHEN der.ContractID IS NULL THEN 0 ELSE der.Revenue - der.Cost END," + Environment.NewLine +
+                         "    MarginPercent = CASE WHEN der.Revenue <> 0 THEN (der.Revenue - der.Cost)/der.Revenue ELSE 0 END," + Environment.NewLine +
+                         "    ActualMeterClicks = der.ActualMeterClicks," + Environment.NewLine +
+                         "    BaseAndOverageMeterClicks = der.BaseAndOverageMeterClicks," + Environment.NewLine +
+                         "    BaseMeterClicks = der.BaseMeterClicks," + Environment.NewLine +
+                         "    OverageMeterClicks = der.OverageMeterClicks," + Environment.NewLine +
+                         "    UnderageMeterClicks = der.UnderageMeterClicks" + Environment.NewLine +
+                         "FROM scdContracts c" + Environment.NewLine +
+                         "LEFT OUTER JOIN ( SELECT d.ContractID, " + Environment.NewLine +
+                         "                         SUM(d.Amount) AS Revenue," + Environment.NewLine +
+                         "                         SUM(d.Cost) AS Cost," + Environment.NewLine +
+                         "                         SUM(d.ActualMeterClicks) AS ActualMeterClicks," + Environment.NewLine +
+                         "                         SUM(d.BaseAndOverageMeterClicks) AS BaseAndOverageMeterClicks," + Environment.NewLine +
+                         "                         SUM(d.BaseMeterClicks) AS BaseMeterClicks," + Environment.NewLine +
+                         "                         SUM(d.OverageMeterClicks) AS OverageMeterClicks," + Environment.NewLine +
+                         "                         SUM(d.UnderageMeterClicks) AS UnderageMeterClicks," + Environment.NewLine +
+                         "                         SUM(CASE WHEN d.DetailTypeID = 3 THEN d.Cost END) AS CostSupplies," + Environment.NewLine +
+                         "                         SUM(CASE WHEN mt.MeterTypeCategoryID = 1 THEN d.Cost END) AS CostSuppliesColor," + Environment.NewLine +
+                         "                         SUM(CASE WHEN mt.MeterTypeCategoryID = 2 THEN d.Cost END) AS CostSuppliesBW," + Environment.NewLine +
+                         "                         SUM(CASE WHEN d.DetailTypeID = 2 THEN d.Cost END) AS CostParts," + Environment.NewLine +
+                         "                         SUM(CASE WHEN d.DetailTypeID IN (4,8,9) THEN d.Cost END) AS CostLabor," + Environment.NewLine +
+                         "                         SUM(CASE WHEN d.DetailTypeID IN (1,7,10) THEN d.Cost END) AS CostOther" + Environment.NewLine +
+                         "                  FROM ardCustTransDetails d" + Environment.NewLine +
+                         "                  LEFT OUTER JOIN icdItems ic ON ic.ItemID = d.ItemID" + Environment.NewLine +
+                         "                  LEFT OUTER JOIN mtdMeterTypes mt ON mt.MeterTypeID = ic.UsageLimitMeterTypeID" + Environment.NewLine +
+                         "                  WHERE d.ContractID IS NOT NULL" + Environment.NewLine +
+                         "                  GROUP BY d.ContractID) der ON der.ContractID = c.ContractID";
+            // One statement writes every contract, so readers never see a cleared but not yet
+            // refilled contract. The left join gives NULL der columns for a contract with no detail
+            // rows. der.ContractID, the group key, is NULL only then, so Revenue, Cost and Margin
+            // become 0 for such contracts, while a matched contract whose values are all NULL still
+            // gets NULL. Click sums stay NULL without a match, and MarginPercent falls to its ELSE
+            // 0. MarginPercent is a fraction, not a percentage: Revenue 200 and Cost 150 gives
+            // (200 - 150) / 200 = 0.25. The six cost buckets are conditional sums: DetailTypeID 3
+            // for supplies, 2 for parts, 4, 8 and 9 for labor, 1, 7 and 10 for other, and meter
+            // type category 1 and 2 for colour and black-and-white supplies. Each is 0 when no row
+            // qualifies or every qualifying cost is NULL. Cost includes every detail type, so the
+            // four DetailTypeID buckets can add up to less than Cost. The item and meter type joins
+            // are outer joins, so details without an item still count toward Revenue and the other
+            // buckets. A meter type has a single MeterTypeCategoryID, so any given detail row adds
+            // to CostSuppliesColor or to CostSuppliesBW, never to both.
             ExecuteNonQuery(sql, true, _regularTimeoutInSeconds);
 
             object revSum = ExecuteScalar("SELECT SUM(Amount) FROM ardCustTransDetails WHERE ContractID IS NOT NULL", true);
             object costSum = ExecuteScalar("SELECT SUM(Cost) FROM ardCustTransDetails WHERE ContractID IS NOT NULL", true);
             object totalRevSum = ExecuteScalar("SELECT SUM(Amount) FROM ardCustTransDetails", true);
             object totalCostSum = ExecuteScalar("SELECT SUM(Cost) FROM ardCustTransDetails", true);
-
-            //Revenue
-            sql = "UPDATE c" + Environment.NewLine +
-                  "SET Revenue = der.Revenue," + Environment.NewLine +
-                  "    Cost = der.Cost," + Environment.NewLine +
-                  "    Margin = der.Revenue - der.Cost," + Environment.NewLine +
-                  "    MarginPercent = CASE WHEN der.Revenue <> 0 THEN (der.Revenue - der.Cost)/der.Revenue ELSE 0 END," + Environment.NewLine +
-                  "    ActualMeterClicks = der.ActualMeterClicks," + Environment.NewLine +
-                  "    BaseAndOverageMeterClicks = der.BaseAndOverageMeterClicks," + Environment.NewLine +
-                  "    BaseMeterClicks = der.BaseMeterClicks," + Environment.NewLine +
-                  "    OverageMeterClicks = der.OverageMeterClicks," + Environment.NewLine +
-                  "    UnderageMeterClicks = der.UnderageMeterClicks" + Environment.NewLine +
-                  "FROM scdContracts c" + Environment.NewLine +
-                  "JOIN ( SELECT ContractID, " + Environment.NewLine +
-                  "              SUM(Amount) AS Revenue," + Environment.NewLine +
-                  "              SUM(Cost) AS Cost," + Environment.NewLine +
-                  "              SUM(ActualMeterClicks) AS ActualMeterClicks," + Environment.NewLine +
-                  "              SUM(BaseAndOverageMeterClicks) AS BaseAndOverageMeterClicks," + Environment.NewLine +
-                  "              SUM(BaseMeterClicks) AS BaseMeterClicks," + Environment.NewLine +
-                  "              SUM(OverageMeterClicks) AS OverageMeterClicks," + Environment.NewLine +
-                  "              SUM(UnderageMeterClicks) AS UnderageMeterClicks" + Environment.NewLine +
-                  "       FROM ardCustTransDetails" + Environment.NewLine +
-                  "       GROUP BY ContractID) der ON der.ContractID = c.ContractID";
-            // SUM skips NULL values, so a contract whose details all have a NULL column gets NULL
-            // for that column. The detail rows with a NULL ContractID form their own group, but it
-            // never matches, because an equality join never matches NULL. MarginPercent is a
-            // fraction, not a percentage: Revenue 200 and Cost 150 gives (200 - 150) / 200 = 0.25.
-            // Zero revenue, or NULL, where the comparison is not true, falls to the ELSE branch
-            // and gives 0, so there is no division by zero.
-            ExecuteNonQuery(sql, true, _regularTimeoutInSeconds);
-
-            //Supplies Cost
-            sql = "UPDATE c" + Environment.NewLine +
-                  "SET CostSupplies = ISNULL(der1.SuppliesCost,0)" + Environment.NewLine +
-                  "FROM scdContracts c" + Environment.NewLine +
-                  "JOIN ( SELECT ContractID, " + Environment.NewLine +
-                  "              SUM(Cost) AS SuppliesCost" + Environment.NewLine +
-                  "       FROM ardCustTransDetails" + Environment.NewLine +
-                  "       WHERE DetailTypeID = 3" + Environment.NewLine +
-                  "       GROUP BY ContractID) der1 ON der1.ContractID = c.ContractID";
-            // Only detail rows with DetailTypeID 3 count toward CostSupplies. ISNULL turns a group
-            // whose Cost values are all NULL into 0.
-            ExecuteNonQuery(sql, true, _regularTimeoutInSeconds);
-
-            //Parts Cost
-            sql = "UPDATE c" + Environment.NewLine +
-                  "SET CostParts = ISNULL(der2.PartsCost,0)" + Environment.NewLine +
-                  "FROM scdContracts c" + Environment.NewLine +
-                  "JOIN ( SELECT ContractID, " + Environment.NewLine +
-                  "              SUM(Cost) AS PartsCost" + Environment.NewLine +
-                  "       FROM   ardCustTransDetails" + Environment.NewLine +
-                  "       WHERE  DetailTypeID = 2" + Environment.NewLine +
-                  "       GROUP BY ContractID" + Environment.NewLine +
-                  "     )          der2 ON der2.ContractID = c.ContractID";
-            // Same pattern as supplies, limited to DetailTypeID 2 and written to CostParts.
-            ExecuteNonQuery(sql, true, _regularTimeoutInSeconds);
-
-            //Labor Cost
-            sql = "UPDATE c" + Environment.NewLine +
-                  "SET CostLabor = ISNULL(der3.LaborCost,0)" + Environment.NewLine +
-                  "FROM scdContracts c" + Environment.NewLine +
-                  "JOIN ( SELECT ContractID, " + Environment.NewLine +
-                  "              SUM(Cost) AS LaborCost" + Environment.NewLine +
-                  "       FROM ardCustTransDetails" + Environment.NewLine +
-                  "       WHERE DetailTypeID IN (4,8,9)" + Environment.NewLine +
-                  "       GROUP BY ContractID) der3 ON der3.ContractID = c.ContractID";
-            // CostLabor sums Cost over DetailTypeID 4, 8 and 9.
-            ExecuteNonQuery(sql, true, _regularTimeoutInSeconds);
-
-            //Other Cost
-            sql = "UPDATE c" + Environment.NewLine +
-                  "SET CostOther = ISNULL(der4.OtherCost,0)" + Environment.NewLine +
-                  "FROM scdContracts c" + Environment.NewLine +
-                  "JOIN ( SELECT ContractID, " + Environment.NewLine +
-                  "              SUM(Cost) AS OtherCost" + Environment.NewLine +
-                  "       FROM ardCustTransDetails" + Environment.NewLine +
-                  "       WHERE DetailTypeID IN (1,7,10)" + Environment.NewLine +
-                  "       GROUP BY ContractID) der4 ON der4.ContractID = c.ContractID";
-            // CostOther sums Cost over DetailTypeID 1, 7 and 10. The total Cost above includes
-            // every detail type, so for a contract with details of a type not listed in any of the
-            // four buckets, the four category columns add up to less than Cost.
-            ExecuteNonQuery(sql, true, _regularTimeoutInSeconds);
-
-            //Supply cost color updating
-            sql = "UPDATE c" + Environment.NewLine +
-                  "SET CostSuppliesColor = der.SumSupplyCostColor" + Environment.NewLine +
-                  "FROM scdContracts c" + Environment.NewLine +
-                  "JOIN ( SELECT d.ContractID, " + Environment.NewLine +
-                  "              SUM(d.Cost) AS SumSupplyCostColor" + Environment.NewLine +
-                  "       FROM ardCustTransDetails d" + Environment.NewLine +
-                  "       JOIN icdItems ic ON ic.ItemID = d.ItemID " + Environment.NewLine +
-                  "       JOIN mtdMeterTypes mt ON mt.MeterTypeID = ic.UsageLimitMeterTypeID" + Environment.NewLine +
-                  "       WHERE mt.MeterTypeCategoryID = 1 " + Environment.NewLine +
-                  "       GROUP BY d.ContractID) der ON der.ContractID = c.ContractID";
-            // Unlike CostSupplies, this sum is not filtered by DetailTypeID. It counts every
-            // detail row whose item has a usage-limit meter type in category 1. The inner joins
-            // leave out details with no item, or with an item that has no UsageLimitMeterTypeID.
-            ExecuteNonQuery(sql, true, _regularTimeoutInSeconds);
-
-            //Supply cost black and white updating
-            sql = "UPDATE c" + Environment.NewLine +
-                  "SET CostSuppliesBW = der.SumSupplyCostBW" + Environment.NewLine +
-                  "FROM scdContracts c" + Environment.NewLine +
-                  "JOIN ( SELECT d.ContractID, " + Environment.NewLine +
-                  "       SUM(d.Cost) AS SumSupplyCostBW" + Environment.NewLine +
-                  "       FROM ardCustTransDetails d" + Environment.NewLine +
-                  "       JOIN icdItems ic ON ic.ItemID = d.ItemID " + Environment.NewLine +
-                  "       JOIN mtdMeterTypes mt ON mt.MeterTypeID = ic.UsageLimitMeterTypeID" + Environment.NewLine +
-                  "       WHERE mt.MeterTypeCategoryID = 2 " + Environment.NewLine +
-                  "       GROUP BY d.ContractID) der ON der.ContractID = c.ContractID";
-            // Same joins as the color statement, filtered to category 2. A meter type has a single
-            // MeterTypeCategoryID, so any given detail row adds to CostSuppliesColor or to
-            // CostSuppliesBW, never to both.
-            ExecuteNonQuery(sql, true, _regularTimeoutInSeconds);
 
             //Customers
             sql = "UPDATE dest " + Environment.NewLine +
@@ -221,14 +142,16 @@
                   "    CostLabor = 0," + Environment.NewLine +
                   "    CostOther = 0," + Environment.NewLine +
                   "    Margin = 0," + Environment.NewLine +
+                  "    MarginPercent = 0," + Environment.NewLine +
                   "    ActualMeterClicks = NULL," + Environment.NewLine +
                   "    BaseAndOverageMeterClicks = NULL," + Environment.NewLine +
                   "    BaseMeterClicks = NULL," + Environment.NewLine +
                   "    OverageMeterClicks = NULL," + Environment.NewLine +
                   "    UnderageMeterClicks = NULL" + Environment.NewLine +
                   "FROM ardCustomers dest";
-            // The customer totals get the same clear as the contract totals, so customers with no
-            // detail rows end at zero revenue and cost.
+            // Money columns and MarginPercent are cleared to 0 and click counts to NULL, so
+            // customers with no detail rows end at zero revenue, cost and margin fraction instead
+            // of keeping figures from an earlier run.
             ExecuteNonQuery(sql, true, _regularTimeoutInSeconds);
 
             sql = "UPDATE c" + Environment.NewLine +
@@ -269,15 +192,17 @@
 
             //Customer Due
             sql = "UPDATE c" + Environment.NewLine +
-                  "SET    Due = der.Due" + Environment.NewLine +
+                  "SET    Due = CASE WHEN der.CustomerID IS NULL THEN 0 ELSE der.Due END" + Environment.NewLine +
                   "FROM   ardCustomers c" + Environment.NewLine +
-                  "JOIN  ( SELECT CustomerID, " + Environment.NewLine +
-                  "               SUM(Due) AS Due" + Environment.NewLine +
-                  "        FROM    ardInvoices" + Environment.NewLine +
-                  "        GROUP BY CustomerID" + Environment.NewLine +
-                  "      )             der ON der.CustomerID = c.CustomerID";
-            // Sums the Due of each customer's invoices. Due is not part of the customer clear
-            // above, so only customers with at least one invoice row are written here.
+                  "LEFT OUTER JOIN ( SELECT CustomerID, " + Environment.NewLine +
+                  "                         SUM(Due) AS Due" + Environment.NewLine +
+                  "                  FROM    ardInvoices" + Environment.NewLine +
+                  "                  WHERE   CustomerID IS NOT NULL" + Environment.NewLine +
+                  "                  GROUP BY CustomerID" + Environment.NewLine +
+                  "                )             der ON der.CustomerID = c.CustomerID";
+            // Sums the Due of each customer's invoices and writes every customer. A customer with
+            // no invoice rows gets 0 instead of keeping an earlier Due, while one whose invoices
+            // all have a NULL Due still gets NULL.
             ExecuteNonQuery(sql, true, _regularTimeoutInSeconds);
 
             //Equipment
@@ -292,7 +217,7 @@
                   "    OverageMeterClicks = NULL," + Environment.NewLine +
                   "    UnderageMeterClicks = NULL" + Environment.NewLine +
                   "FROM scdEquipments dest";
-            // Unlike the contract and customer clears, this one also sets MarginPercent to 0.
+            // Like the customer clear, this one also sets MarginPercent to 0.
             ExecuteNonQuery(sql, true, _regularTimeoutInSeconds);
 
             // Groups every detail row by EquipmentID. Rows with a NULL EquipmentID form a group
@@ -318,8 +243,8 @@
                   "              SUM(d.UnderageMeterClicks) AS UnderageMeterClicks" + Environment.NewLine +
                   "       FROM ardCustTransDetails d" + Environment.NewLine +
                   "       GROUP BY d.EquipmentID) der ON der.EquipmentID = c.EquipmentID";
-            // Like contracts and customers, equipment totals are reset first. Equipment with
-            // no detail rows is not matched by the join and keeps the reset values.
+            // Like customers, equipment totals are reset first. Equipment with no detail rows is
+            // not matched by the join and keeps the reset values.
             ExecuteNonQuery(sql, true, _regularTimeoutInSeconds);
 
             //Models
